The leaderboard tests spell out their plumbing inside each test body. Two tests project a page's rows to their ranks by hand. The match-result test opens with a dozen lines of matchmaking setup before it reaches the ranking it is about. The local-player page test checks only the middle row's rank, although its comment promises ranks 4 to 6.

I want the test bodies to read as a lookup followed by the expected rows. The shared steps should live beside the existing page helpers. The local-player page should be checked for its whole run of ranks, so a wrong offset at either end fails the test.

The class already has two helpers: `Result<T>`, which registers for a call result and pumps one `GameCore.Update`, and `Names`, which projects a page to its row names. The rank projection has no helper. `PageGivesCountRowsFromOffsetRankedByScore` and `FriendPageKeepsOnlyFriendsAndTheLocalPlayer` both write `page.Rankings.Select( r => r.Data.Rank )` inline. `MyPageStartsFromTheLocalPlayersRow` does not project ranks at all. It only asserts that `page.Rankings[1].Data.Rank` is `5u`.

I add a `Ranks( Page )` helper next to `Names`, returning `IEnumerable<uint>`. The existing assertions already compare against `new uint[] { ... }` and `5u`, so `Data.Rank` is a uint and the helper's element type matches. Both inline projections become `Ranks( page )`. The expected arrays stay exactly as they are: {2, 3, 4} for offset 1 and count 3, and {2, 5, 7} for the friend page.

For the local-player page, the comment says offset -1 with count 3 from the row at rank 5 gives ranks 4 to 6. The names assertion pins Ines, Ada Reyes and Okoro, which the class comment places at ladder positions 4, 5 and 6. Today the test would still pass if the service got the names right but numbered the outer rows wrongly. For example, it could renumber the page from 1 while leaving the middle row at 5 by coincidence, or shift every rank by one at the edges. I replace the single-rank check with `Assert.Equal( new uint[] { 4, 5, 6 }, Ranks( page ) )`. This is strictly stronger, because the second element is still 5. The local player's rank is still pinned, and now the rows around it are too.

The match-result test declares `matchId`, registers for matchmaker callbacks, requests a Ranked match, pumps an update, cancels, and pumps again. Only then does it ask for the ranking. That sequence is setup, not the subject of the test. I move it into a private static `FindRankedMatch()` that returns the captured `Guid`. The lambda still keeps the previous value when `MatchFoundData` is null, through `?.MatchId ?? matchId`. The request is still cancelled inside the `using` block. Both explanatory comments move with the code: one covers why the id is not overwritten, the other why the request is cancelled.

I considered wrapping `Result<Page>( Leaderboard.GetLeaderboardPage( Season2, "Ladder", ... ) )` in a helper too, since that shape repeats. The offsets and counts are passed as literals, though, and I have not confirmed whether those parameters are int or uint. A helper taking `int` would probably fail to convert where a literal does today. So I leave those calls alone.

I also keep `FindRankedMatch` parameterless and keep the `"Ranked", 2, 1` arguments literal for the same reason. It has a single caller, so a parameter would be speculative anyway.

Nothing visible to other code changes. These are private helpers in a test class, the test method names stay, and every expected value stays, except the one rank check that widens from a single element to the full run. The avatar-size reset, the unknown-season test and the current-season test are untouched.

Worked through, the match test behaves the same. Before, `matchId` starts as `Guid.Empty`, picks up the id from the match-found message during the first update, and is not overwritten by the cancel message. After, `FindRankedMatch()` follows that same path and returns that id. The ranking call then gets `Season2` with ("Ladder", 5, 1180) and ("Profit", 2, 845000) as before. For the local-player page, before, a page with ranks {1, 5, 3} would pass. After, it fails with expected {4, 5, 6}.

@@ -31,6 +31,31 @@
 			return page.Rankings.Select( r => r.Name );
 		}
 
+		private static IEnumerable<uint> Ranks( Page page )
+		{
+			return page.Rankings.Select( r => r.Data.Rank );
+		}
+
+		/// <summary>
+		/// Requests a Ranked match and returns the id from the match-found message. The request is
+		/// cancelled again before returning.
+		/// </summary>
+		private static Guid FindRankedMatch()
+		{
+			Guid matchId = Guid.Empty;
+			// Keeps the id from the match-found message, since later messages without
+			// MatchFoundData must not overwrite it.
+			using ( Matchmaking.RegisterForMatchmakerCallbacks( m => matchId = m.MatchFoundData?.MatchId ?? matchId ) )
+			{
+				Matchmaking.RequestMatch( "Ranked", 2, 1 );
+				GameCore.Update();
+				// Cancelled so that no request is left pending in the shared global state.
+				Matchmaking.CancelMatchRequest();
+				GameCore.Update();
+			}
+			return matchId;
+		}
+
 		[Fact]
 		public void PageGivesCountRowsFromOffsetRankedByScore()
 		{
@@ -42,7 +67,7 @@
 			Assert.Equal( "Ladder", page.LeaderboardType );
 			Assert.Equal( Leaderboard.RuleType.SRP, page.RuleType );
 			Assert.Equal( new[] { "Mirko", "Helia", "Ines" }, Names( page ) );
-			Assert.Equal( new uint[] { 2, 3, 4 }, page.Rankings.Select( r => r.Data.Rank ) );
+			Assert.Equal( new uint[] { 2, 3, 4 }, Ranks( page ) );
 			var mirko = page.Rankings[0];
 			Assert.Equal( "https://avatars.example/mirko.png", mirko.AvatarUrl );
 			Assert.Equal( 1350, mirko.Data.Score );
@@ -61,7 +86,7 @@
 			var page = Result<Page>( Leaderboard.GetMyLeaderboardPage( Season2, "Ladder", -1, 3 ) );
 
 			Assert.Equal( new[] { "Ines", "Ada Reyes", "Okoro" }, Names( page ) );
-			Assert.Equal( 5u, page.Rankings[1].Data.Rank );
+			Assert.Equal( new uint[] { 4, 5, 6 }, Ranks( page ) );
 		}
 
 		[Fact]
@@ -71,7 +96,7 @@
 
 			// Rows keep their ladder-wide ranks and are not renumbered within the friend list.
 			Assert.Equal( new[] { "Mirko", "Ada Reyes", "Tomasz" }, Names( page ) );
-			Assert.Equal( new uint[] { 2, 5, 7 }, page.Rankings.Select( r => r.Data.Rank ) );
+			Assert.Equal( new uint[] { 2, 5, 7 }, Ranks( page ) );
 		}
 
 		[Fact]
@@ -107,17 +132,7 @@
 		[Fact]
 		public void MatchResultRankingGivesTheLocalRankingOnEachLeaderboardOfTheMatchsSeason()
 		{
-			Guid matchId = Guid.Empty;
-			// Keeps the id from the match-found message, since later messages without
-			// MatchFoundData must not overwrite it.
-			using ( Matchmaking.RegisterForMatchmakerCallbacks( m => matchId = m.MatchFoundData?.MatchId ?? matchId ) )
-			{
-				Matchmaking.RequestMatch( "Ranked", 2, 1 );
-				GameCore.Update();
-				// Cancelled so that no request is left pending in the shared global state.
-				Matchmaking.CancelMatchRequest();
-				GameCore.Update();
-			}
+			Guid matchId = FindRankedMatch();
 
 			var ranking = Result<Leaderboard.MatchResultRankingResponse_t>( Leaderboard.GetMyMatchResultRanking( matchId ) );
 
